The document group list gets stuck on the first document type it was started with. When Start is called again with another type, the old groups stay, so a form that switches types offers groups that may not belong to the documents on screen.

Starting the list for a different type should show that type's groups, fresh as after a first load, with the enabled state following the new rows. Repeating the same type must still leave the list alone, as must starting over rows that Start did not load. If the query for the new type fails, the old groups should stay.

The guard at the top of Start asks only one question: does ListaWartosci hold any rows? If it does, the method returns. The comment above it says so openly: a second call with a different TypDokumentu does not reload, so the first type's groups stay. The argument that decides which groups are wanted has no influence once something is in the list, and the caller gets no sign that the request was ignored.

Take a control started with type 1, for which the query returns three groups. ListaWartosci has three rows and Enabled is true. Now the same control is started with type 2, which has a single group. Under the present lines Rows.Count is 3, the condition is true, and the method returns: three groups of type 1 stay on offer and the control stays enabled. What should happen is one row, a count of 1, and Enabled false, because the check further down disables the control below two entries.

The root cause is that the control keeps no record of what it loaded. Row count alone cannot tell "already loaded for this type" from "loaded for some other type". So I need one piece of state, the type whose groups were last loaded, and the guard has to compare against it. I make it a nullable Byte and not a plain one, because a plain field would start at 0 and 0 is a value a caller can pass. With null as the starting point, "nothing loaded by Start yet" stays distinct from "loaded for type 0".

The simplest alternative is to drop the guard and reload on every call. I don't want that. The early return presumably exists so that a form can call Start repeatedly without a query each time, and without throwing away whatever has been done to the rows since. Reloading for an unchanged type would break that. Another option is a separate method for clearing the list, which forms would have to call before Start. That moves the burden to every caller and leaves the trap in place for whoever forgets it. Comparing types inside Start solves it with the same signature.

There is a third state to settle: rows are present but no type is remembered. That means something other than Start put them there. Today such rows make Start return, and I see no reason to change that, since wiping entries this method did not load could surprise someone. CzyZaladowane therefore answers true for rows with no remembered type as well as for rows of the same type, and false for an empty list or a different type. The empty case keeps its present meaning too: a type that returned no groups is queried again on the next call, even though the type is remembered.

Replacing rows needs a clear that the present loop does not do, because it only ever meets an empty table. Without it, switching from type 1 to type 2 would append the new group after the three old ones, or might run into a key constraint if both types share an id. I put the clear and the loop together in WypelnijListe so that one never happens without the other. The clear sits outside the DS.Tables.Count check on purpose: if the result holds no table at all, the right outcome after a switch is an empty list and not the previous type's groups.

Order matters for failures. The clear comes only once DS is in hand, so if the query for the new type throws, the old rows and the old remembered type are both intact and still agree. A later call for the old type returns early with correct data, and a later call for the new type tries again.

I also set zaladowanyTyp before filling and not after. Suppose a conversion in the loop throws halfway through the rows for type 2. If the field were assigned last, it would still say 1 while the list held a few groups of type 2, and a following call for type 1 would wrongly accept them. Assigning first means the label always matches the rows, even incomplete ones, and asking for type 1 again reloads properly.

The enabled check needs no new logic, because it already assigns Enabled in both directions. Until now it could run again only after a load that came back empty; with type changes it can go from three groups to one and back to three, so the control turns off and then on again. I note that in the comment, since the else branch now has a visible job. The opening comment of the file also claims that rows load only on the first call with an empty list, which stops being true, so it has to be reworded.

One consequence for callers is that switching type discards whatever state the old rows carried. New rows are added with false and 0, exactly as on a first load. I don't try to carry anything over, because a group of one type has no sure counterpart in another. What still has to be checked is whether the base class keeps something derived from the rows, such as a displayed text, that Refresh does not bring up to date after the table is cleared. I expect it reads from the table, but that is an inference.

A test should pin down the sequence 1, 2, 1 with three, one and three groups: the rows match the type each time and Enabled goes true, false, true. It should also call Start twice with type 1 after altering a row and find the alteration still there, start with 0 and then with 3 to confirm that zero counts as a loaded type, place a row in the table before the first Start and see it untouched, and let the query fail during a switch to confirm that the old groups remain.

@@ -1,8 +1,9 @@
 /*
  * Fills the inherited value list with document groups from SqlKomendy.WyborGrupDokumentow, chosen
  * by a document type argument. It then sets the header and enables the control when at least two
- * groups arrive. The rows load only on the first call with an empty list. Dispose frees the
- * components container before calling the base implementation.
+ * groups arrive. The rows load when the list is empty or when Start asks for a document type
+ * other than the one it loaded before. Dispose frees the components container before calling
+ * the base implementation.
  */
 using Narzedzia;
 using Zestawienia;
@@ -23,6 +24,9 @@
     {
         #region Procedury wewnêtrzne
         private System.ComponentModel.IContainer components;
+
+        // Document type last loaded by Start. Null until the first load, because 0 is a valid type.
+        private Byte? zaladowanyTyp;
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -51,9 +55,9 @@
         public void Start(SqlPolaczenie Polaczenie,Byte TypDokumentu)
         {
 
-            // A filled list means an earlier call already loaded it. A second call with a
-            // different TypDokumentu does not reload, so the first type's groups stay.
-            if (dSProsteWyswietlanieCombo.ListaWartosci.Rows.Count > 0)
+            // A repeated call for the same type keeps the rows as they are. A call with a
+            // different TypDokumentu goes on and replaces them.
+            if (CzyZaladowane(TypDokumentu))
             {
                 return;
             }
@@ -72,18 +76,15 @@
 
             }
 
-            if (DS.Tables.Count > 0)
-            {
-                foreach (DataRow rr in DS.Tables[0].Rows)
-                {
-                    // Columns are read by position, so the query must return the id first and the
-                    // name second.
-                    dSProsteWyswietlanieCombo.ListaWartosci.AddListaWartosciRow(Convert.ToInt32(rr.ItemArray[0]), Convert.ToString(rr.ItemArray[1]), false, 0);
-                }
-            }
+            // The query is done by now. Had it thrown, the old rows and the old type would both
+            // have stayed. The type is set before filling, so it always matches the rows.
+            zaladowanyTyp = TypDokumentu;
+            WypelnijListe(DS);
+
             Naglowek = Narzedzia.Napisy.Napis("Grupy dokumentów");
             // Fewer than two entries disable the control. For example, one group gives Count 1 and
-            // Enabled false.
+            // Enabled false. This is decided after every load, so a change of type can turn the
+            // control off and later on again.
             if (dSProsteWyswietlanieCombo.ListaWartosci.Rows.Count < 2)
             {
                 Enabled = false;
@@ -97,6 +98,41 @@
         }
         #endregion
 
+        #region Metody prywatne
+        /// <summary>
+        /// Tells whether the present rows are to be kept for the given document type
+        /// </summary>
+        private bool CzyZaladowane(Byte TypDokumentu)
+        {
+            if (dSProsteWyswietlanieCombo.ListaWartosci.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            // Rows without a remembered type were not loaded by Start, so they are left alone.
+            return !zaladowanyTyp.HasValue || zaladowanyTyp.Value == TypDokumentu;
+        }
+
+        /// <summary>
+        /// Replaces the rows of the list with the groups from the query result
+        /// </summary>
+        private void WypelnijListe(DataSet DS)
+        {
+            // Cleared even when no table arrived, so groups of the previous type never remain.
+            dSProsteWyswietlanieCombo.ListaWartosci.Clear();
+
+            if (DS.Tables.Count > 0)
+            {
+                foreach (DataRow rr in DS.Tables[0].Rows)
+                {
+                    // Columns are read by position, so the query must return the id first and the
+                    // name second.
+                    dSProsteWyswietlanieCombo.ListaWartosci.AddListaWartosciRow(Convert.ToInt32(rr.ItemArray[0]), Convert.ToString(rr.ItemArray[1]), false, 0);
+                }
+            }
+        }
+        #endregion
+
     }
 
 }
